The example's closing output rests on assumptions it never checks. It reads UIController.instance and the toggle buttons' sprite names without checking that any are there. It reads the music source the same way, both before and after the scene change. It also assumes the Play button's load happens within exactly one frame. If the UI is missing or a button is left without a sprite, the run ends in an exception. If the load takes a few frames, or never happens, it prints the home scene as the "Loaded scene". The example should report each of these cases plainly and still describe the normal run exactly as it does today.

Main runs the home scene for three seconds and then drives the UI through UIController.instance. It prints the sound and music state together with the name of the sprite on each toggle button. It then clicks Play, steps one frame and prints the active scene's name and the background clip. Every one of those reads assumes the happy path. UIController.instance is dereferenced straight away. Each toggle print does GetComponent<Image>().sprite.name. The music prints go through BackGroundAudioloop.Instance.bgAudio with no check.

The most misleading gap is at the end. The comment there says one Step follows the click "so that a scene load it asks for takes effect". That only holds if the game requests the load on the click itself and the stub applies it on the very next frame. If Play_Button_Click first shows a loading page, or holds the load back for a few frames, the single Step is not enough. The active scene is then still the home scene, and the example prints "Loaded scene: Home" as though that were the result. If the click asks for no load at all, the output is the same and just as wrong. Nothing in the output tells these cases apart from a real load.

The other reads fail loudly rather than quietly. If the home scene's builder changes and no UIController wakes up, Main dies on the first method call with a null reference. The same happens if a handler leaves a toggle's Image without a sprite, because of the .sprite.name read. After the scene change the music object belongs to the home scene. If it is not kept across the load, BackGroundAudioloop.Instance is probably gone and the last print throws. The clip on the source could also be unset. These are the states the example is most useful for exposing, and today they show up only as a stack trace.

For the load, I will replace the single Step with a bounded loop. It steps frames until the active scene's name differs from Home, up to a fixed number of frames kept in a constant next to Home. Ten frames is generous for a load that is only pending in the stub. If the scene is still Home after that, Main prints that Play did not load a scene within that many frames and returns, instead of printing a false result. I considered stepping a fixed larger number of frames every time. That would change how many frames run after the load in the normal case, and so could shift what the music and UI scripts have done by the time of the final print. The loop stops on the first frame where the scene changes. When the load lands on the first Step, as the code assumes today, exactly one frame runs, just as before.

Comparing the active scene name against Home relies on Player.Load(Home) giving the active scene that name. This is probably so, since the final print already uses GetActiveScene().name and expects the loaded scene's name there. The Home constant's comment says its name is "free" because the example never goes back. That is still true, but the name now also has to differ from the scene Play loads, so the comment should say so.

For the button sprites I will add a small helper that takes the button object and returns the sprite's name. It returns "no image" when there is no Image and "no sprite" when the Image has no sprite. Both toggles and all three prints go through it, so the three reads cannot drift apart. For music, one helper fetches the AudioSource through BackGroundAudioloop.Instance, or null when the instance is missing. A second helper turns that into "playing", "paused" or "no music source". The final print uses the first helper, and it names the clip, reports "none" for a source without one, or says there is no music source. The field bgAudio is probably an AudioSource, given that both isPlaying and clip are read from it. I will check that against BackGroundAudioloop before relying on the helper's return type.

When UIController.instance is null after Player.Run, Main prints that the home scene has no UIController and returns. Nothing after that line could do anything useful without it. The class comment about reading the instance only after frames have run stays true, because the read stays where it is.

On the normal path the output is unchanged. Say the click requests ModeSelection and the stub applies it on the first Step. Today that prints "Loaded scene: ModeSelection, background clip X", where X is the clip's name, for example Modes if the mode screen switches to the second entry. With the new lines, the loop runs one Step, sees ModeSelection and stops, and the same sentence is printed from the captured name. Now say the load only lands on the third frame. Today that prints "Loaded scene: Home, background clip Menu". With the change, three frames run and the print names ModeSelection. If no load ever comes, today still prints Home as the loaded scene. The new lines print "Play did not load a scene within 10 frames." and stop.

The printed formats for the sound and music lines keep their wording: "Sound effects: on/off, button shows …" and "Music: playing/paused, button shows …". Only the fallback words are new, and they appear only where the old lines would have thrown. A test would pin four cases. First, the normal run's output, which must be byte for byte what it is today. Second, a click whose load is delayed by a few frames, which must still report the new scene. Third, a click that loads nothing, which must print the not-loaded message. Fourth, a toggle whose Image has no sprite, which must print "no sprite" rather than end the run.

@@ -10,8 +10,12 @@
 /// </summary>
 static class Program
 {
-    // The example never leaves for the home scene again, so its name here is free.
+    // The example never leaves for the home scene again, so its name here is free, as long as it
+    // differs from the scene the Play button loads.
     const string Home = "Home";
+    // A load the Play button asks for may be held back for a few frames; this many frames is the
+    // longest the example waits before it reports that no scene came.
+    const int MaxLoadFrames = 10;
 
     /// <summary>
     /// Every node is created with a RectTransform, which the stub's GameObject constructor attaches
@@ -23,6 +27,34 @@
         GameObject g = new GameObject(name, typeof(RectTransform));
         if (parent != null) g.transform.parent = parent.transform;
         return g;
+    }
+
+    /// <summary>
+    /// Names the sprite a toggle button's Image shows, or says that it has none, so a handler that
+    /// leaves the Image empty is reported instead of ending the run.
+    /// </summary>
+    static string ButtonShows(GameObject button)
+    {
+        Image image = button != null ? button.GetComponent<Image>() : null;
+        if (image == null) return "no image";
+        return image.sprite != null ? image.sprite.name : "no sprite";
+    }
+
+    /// <summary>
+    /// Reads the music source through BackGroundAudioloop.Instance, which is gone if the music
+    /// object did not survive a scene load.
+    /// </summary>
+    static AudioSource Music()
+    {
+        BackGroundAudioloop loop = BackGroundAudioloop.Instance;
+        return loop != null ? loop.bgAudio : null;
+    }
+
+    static string MusicState()
+    {
+        AudioSource music = Music();
+        if (music == null) return "no music source";
+        return music.isPlaying ? "playing" : "paused";
     }
 
     static void BuildHome()
@@ -69,22 +101,40 @@
         Player.Load(Home);
         Player.Run(3f);
         UIController ui = UIController.instance;
+        if (ui == null)
+        {
+            System.Console.WriteLine("The home scene has no UIController after its frames ran; nothing to click.");
+            return;
+        }
         System.Console.WriteLine("Visible page: " + ui.GetCurrentVisiblePage());
 
         ui.SoundOnOffClick();
-        System.Console.WriteLine("Sound effects: " + (SoundManager.soundEnable ? "on" : "off") + ", button shows " + ui.soundOnOff.GetComponent<Image>().sprite.name);
+        System.Console.WriteLine("Sound effects: " + (SoundManager.soundEnable ? "on" : "off") + ", button shows " + ButtonShows(ui.soundOnOff));
         // Music is toggled twice, so the two prints show the toggle and its return to the first
         // state.
         ui.MusicOnOffClick();
-        System.Console.WriteLine("Music: " + (BackGroundAudioloop.Instance.bgAudio.isPlaying ? "playing" : "paused") + ", button shows " + ui.musicOnOff.GetComponent<Image>().sprite.name);
+        System.Console.WriteLine("Music: " + MusicState() + ", button shows " + ButtonShows(ui.musicOnOff));
         ui.MusicOnOffClick();
-        System.Console.WriteLine("Music: " + (BackGroundAudioloop.Instance.bgAudio.isPlaying ? "playing" : "paused") + ", button shows " + ui.musicOnOff.GetComponent<Image>().sprite.name);
+        System.Console.WriteLine("Music: " + MusicState() + ", button shows " + ButtonShows(ui.musicOnOff));
 
         ui.Play_Button_Click();
-        // One Step follows the click so that a scene load it asks for takes effect before the
-        // active scene is read; the stub's Application.LoadLevel only records the name as pending.
-        Player.Step();
-        System.Console.WriteLine("Loaded scene: " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name
-            + ", background clip " + BackGroundAudioloop.Instance.bgAudio.clip.name);
+        // Frames are stepped until a scene load the click asks for takes effect, because the stub's
+        // Application.LoadLevel only records the name as pending and the game may hold the load back
+        // a few frames. A click that loads nothing is reported instead of printing the home scene
+        // as if it had been loaded.
+        string scene = Home;
+        for (int frame = 0; frame < MaxLoadFrames && scene == Home; frame++)
+        {
+            Player.Step();
+            scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        }
+        if (scene == Home)
+        {
+            System.Console.WriteLine("Play did not load a scene within " + MaxLoadFrames + " frames.");
+            return;
+        }
+        AudioSource music = Music();
+        string clip = music == null ? "none (no music source)" : music.clip != null ? music.clip.name : "none";
+        System.Console.WriteLine("Loaded scene: " + scene + ", background clip " + clip);
     }
 }
